Pads can report button states that are no longer true. A controller that is skipped in a reading, because its fighter has lost its actions or has left the world, keeps its last entry. Any "pressed" flag in that entry then fires again on every later tick. Once more than 16 controllers have been seen, the whole map is wiped, and every button still held counts as a fresh press. A reading whose tick is 0 is never taken. Bots react to these presses, so a reading should hold only the fighters read in it, with presses counted against the previous reading.

Pads keeps a single dictionary, `now`, keyed by `Controller`. `Read` walks `World.Fighters`. For each fighter with actions it looks up that fighter's previous state in `now` and computes the held flags and the pressed edges. It then writes the result back into the same `now`. Nothing ever removes an entry except the blanket `if (now.Count > 16) now.Clear();` at the top of `Read`. `Of` returns whatever `now` holds for a controller, or the default when there is no entry.

Two weaknesses follow from this. The first comes from the `if (a == null) continue;` branch. It skips a fighter without writing anything, so its entry from the previous reading survives untouched. The same happens to a controller whose fighter is no longer in `World.Fighters` at all. A `FirePressed`, `ThrowPressed` or `BlockPressed` that was true on the last tick it was read therefore stays true for every tick afterwards. The brains check flags from these entries, for example `Pads.Of(f.C).ThrowPressed` and `Pads.Of(o.C).Fire`, so a bot keeps reacting to a throw or a punch that happened long ago.

The second weakness is the 16-entry cap. It exists only because stale controllers pile up. When it trips, every `prev` becomes default for that tick, so a button held steadily through that tick is reported as pressed, which is a phantom edge. The existing comment even says so, but it describes a wrong result rather than a wanted one.

Take one fighter holding Fire, with Fire false on the reading before. At tick 10 the present code stores Fire true and FirePressed true. At tick 11 that fighter's `PlayerActions` is null, so the entry stays, and `Of` answers FirePressed true at tick 11, 12 and onward until the fighter is read again. With the new lines, tick 11 builds a reading with no entry for that controller, and `Of` answers the default with every button false.

For the cap, suppose 17 distinct controllers have entries and a fighter has held Block since well before this tick. Today the map is cleared, `prev.Block` is false, and BlockPressed comes out true. With the new lines only the controllers read on the previous tick are in the map, `prev.Block` is true, and BlockPressed is false.

The fix I want is to build each reading from scratch and compare it against the previous one. I will keep two dictionaries. `Read` clears `next` and fills it from the fighters present, taking `prev` from `now`. It then swaps the two and clears the new `next`. After the swap, `now` holds exactly the controllers read this tick, and no controller from an older reading lingers. That also means the map can never grow beyond the fighters present, so the 16-entry cap and its false presses go away entirely.

The code suggests another route: remove stale keys from `now` after the walk, using a set of the controllers seen. That needs an extra set per tick and keeps the read-modify-write on one map. The swap is simpler and allocates nothing per tick. Building aside and swapping at the end also closes a smaller hole. Today `readTick = tick` is set before the walk. If `Held` or an accessor throws halfway, `now` is left half updated. Every later call for the same tick then returns early and keeps that mix. With the swap done last, and `readTick` recorded only after it, a throw leaves the previous reading intact. The tick also stays unmarked, so another call for it reads again.

I am not wrapping individual fighters in their own try block. TasDriver already catches the exception, logs the first five, and still applies every Early bot, and that behaviour should stay as it is.

The tick check has its own flaw. `readTick` starts at 0, so if the very first tick handed in is 0, `tick == readTick` holds and nothing is read. A `hasRead` flag fixes that without changing the meaning of later ticks. The condition becomes `hasRead && tick == readTick`.

Some edge cases change on purpose. Suppose a controller is missing for a tick and returns while a button is held. Its `prev` is now default, so the button counts as a press. This matches what already happens on a controller's first reading, and I think it is correct. Across the gap we cannot know whether the button was released, and it makes more sense to treat the return as a new press than to carry forward a state from before the gap.

If two fighters share one controller, both now take `prev` from the previous reading instead of the second one seeing the first's fresh state. The last one written still wins, as it does today. Fighters with a null `C` are still skipped, since `Of(null)` already returns default.

Some things I am deliberately leaving alone. The 0.3 threshold in `Held`, the jump-key accessors, the `NextRawValue` fallback and the `Of` signature all stay as they are. `PadState` is unchanged, so every caller of `Pads.Of` compiles and reads the same fields. The only thing that changes for those callers is that entries from controllers not read this tick disappear.

`now` can no longer be `readonly`, because it is swapped. It stays private, so nothing outside this file notices. Several comments become false and need mending: the file header's sentence on Pads, the Pads class comment, the `Of` summary about controllers "not read yet", the comment about the 16-entry cap, and the comments on the skipped fighter and on `prev`. TasDriver's catch comment is still true. I will add a line saying that a throw inside `Pads.Read` leaves the previous reading in place.

A test should cover four cases. First, a press is reported on exactly one tick while the button stays held. Second, a fighter whose actions go null reads as default on the next tick rather than repeating its press. Third, more than 16 controllers over a session never produce a press for a steadily held button. Fourth, a first `Read(0)` does produce entries.

@@ -2,8 +2,9 @@
  * After InControl updates its devices, a Harmony postfix drives the bots flagged Early. It
  * refreshes the shared World once, takes one Pads reading for the current tick, then runs each
  * such bot's brain Step and applies its input with that tick and the delta time. Pads keeps the
- * previous reading per controller, so a press is a change between two consecutive ticks. An
- * optional stopwatch path times the whole step, the world refresh and any single brain step over 4
+ * previous reading per controller, so a press is a change between two consecutive ticks, and a
+ * controller missing from a reading has no entry until it is read again. An optional stopwatch
+ * path times the whole step, the world refresh and any single brain step over 4
  * ms, and logs a summary every ten seconds of unscaled time.
  */
 using System;
@@ -120,7 +121,7 @@
                 if (failures++ < 5) Plugin.Log.LogError("Hard bot input step failed: " + e);
                 // After a throw partway through, bots already applied this tick are skipped and
                 // the rest still get Apply, so none misses the tick; a throw from this loop itself
-                // is not caught here.
+                // is not caught here. A throw inside Pads.Read leaves the previous reading in place.
                 for (int i = 0; i < list.Count; i++) if (list[i].Early && !list[i].AppliedThisTick(tick)) list[i].Apply(tick, deltaTime);
             }
 
@@ -129,7 +130,7 @@
     }
 
     // Every fighter's buttons, read once per tick, with a press counted when a button is held now and was not
-    // in the previous reading.
+    // in the previous reading. Only controllers read in the latest reading have an entry.
     internal static class Pads
     {
         // Reads OneAxisInputControl.NextRawValue directly where this build has it; otherwise Value is used.
@@ -152,32 +153,38 @@
         private static readonly AccessTools.FieldRef<CharacterActions, PlayerAction> jumpRef = Ref("Jump");
         private static readonly AccessTools.FieldRef<CharacterActions, PlayerAction> jump2Ref = Ref("Jump2");
 
-        // The latest reading per controller.
-        private static readonly System.Collections.Generic.Dictionary<Controller, PadState> now = new System.Collections.Generic.Dictionary<Controller, PadState>();
+        // The latest reading per controller, and the one being built. Read fills next from the
+        // fighters present and then swaps the two, so a controller that was not read this time has
+        // no entry and nothing from an older reading lingers.
+        private static System.Collections.Generic.Dictionary<Controller, PadState> now = new System.Collections.Generic.Dictionary<Controller, PadState>();
+        private static System.Collections.Generic.Dictionary<Controller, PadState> next = new System.Collections.Generic.Dictionary<Controller, PadState>();
         /// <summary>
-        /// A null controller, or one not read yet, gets the default state with every button false.
+        /// A null controller, or one not in the latest reading, gets the default state with every button false.
         /// </summary>
         public static PadState Of(Controller c) { PadState s; return c != null && now.TryGetValue(c, out s) ? s : default(PadState); }
 
         private static ulong readTick;
+        // False until the first reading is stored, so a first tick of 0 is still read.
+        private static bool hasRead;
         // One reading per tick, however many callers ask.
         public static void Read(ulong tick)
         {
-            if (tick == readTick) return;
-            readTick = tick;
-            // Past 16 entries the map is emptied; every prev is then default, so a button held
-            // through that tick counts as a fresh press.
-            if (now.Count > 16) now.Clear();
+            if (hasRead && tick == readTick) return;
+            // The new reading is built aside and only replaces the latest one once every fighter
+            // has been read; a throw partway leaves the previous reading in place and this tick
+            // unmarked, so the next call for it reads again.
+            next.Clear();
             foreach (Fighter f in World.Fighters)
             {
-                // A fighter without a controller or actions is skipped and keeps whatever entry it
-                // had before.
+                // A fighter without a controller or actions gets no entry in this reading, so Of
+                // reports it with every button up instead of its last known state.
                 CharacterActions a = f.C != null ? f.C.PlayerActions : null;
                 if (a == null) continue;
                 InputDevice d = a.Device;
                 PadState prev;
-                // With no earlier entry prev stays default, so a button held on the first reading
-                // counts as pressed.
+                // prev comes from the previous reading only; with no entry there it stays default,
+                // so a button held on the first reading, or on the first after a gap, counts as
+                // pressed.
                 now.TryGetValue(f.C, out prev);
                 PadState s = new PadState {
                     Fire = Held(a.PunchOrFire, d),
@@ -191,8 +198,16 @@
                 s.BlockPressed = s.Block && !prev.Block;
                 s.ThrowPressed = s.Throw && !prev.Throw;
                 s.JumpPressed = s.Jump && !prev.Jump;
-                now[f.C] = s;
-            }
+                next[f.C] = s;
+            }
+            // The finished reading becomes the latest; the old one is emptied so controllers that
+            // are gone are not held on to.
+            var done = now;
+            now = next;
+            next = done;
+            next.Clear();
+            readTick = tick;
+            hasRead = true;
         }
 
         // A button counts as held when any of its bindings is past 0.3.
